A parameter's position in the external parameter list cannot be changed once it is registered. The only way to reorder today is to unregister the parameter and register it again. Unregistering isolates the parameter, so every wire attached to it is lost, just to change where it appears. Callers also cannot ask where a given id currently sits in display order.

I want two things. A registered parameter should be movable to a new position while its wires stay connected. Callers should be able to look up the current position of an id. Everything else should behave exactly as it does now.

The manager keeps every wrapper twice: once in the ordered `parameters` list, which decides display order, and once in `parameterMap`, keyed by id. Order is fixed when `RegisterParameter(id, index, iParam)` inserts the wrapper. After that, nothing touches the position. Apart from `Clear`, which empties the whole list, the only operation that takes a parameter out of the list is `UnregisterParameter`, and it calls `IsolateObject()` before `RemoveAt`. So reordering through unregister plus register always disconnects the parameter's wires. That is a heavy side effect for what is really a display change. The gap is a move operation that changes position without isolating anything.

The second gap is related. Finding where an id sits in the list means scanning by `Id`. `UnregisterParameter` already does that scan inline with its own loop. A move needs the same scan. I will pull it into one public lookup that returns the position in display order, or -1 when no wrapper carries the id. `UnregisterParameter` will then use it instead of its private loop.

That refactor must keep `UnregisterParameter` observably identical. Today it does the following in order:
- it returns false when the map lacks the id;
- it removes the map entry;
- it scans the list, isolating and removing on a match;
- it throws `InvalidOperationException("Inconsitency detected")` if no match turns up.

With the lookup, the order stays the same: map check, map removal, position lookup, throw on -1, then isolate and `RemoveAt`. The misspelled message stays as it is, because something may compare against it. The comment saying that the map entry goes first still holds, since the throw still follows the map removal.

For the move I considered reusing `UnregisterParameter` followed by `RegisterParameter` with the same wrapper's parameter, and rejected it. That path isolates the parameter, which is exactly the problem. It would also build a fresh `ParameterWrapper` and drop whatever targets the old wrapper had accumulated. So the move works on the existing wrapper:
- it takes the wrapper out of the list with `RemoveAt`;
- it puts the same wrapper back at the new position;
- it leaves `parameterMap` untouched, since the id and the wrapper object do not change.

It returns false for an unknown id, which mirrors `UnregisterParameter`. If the map has the id but the list does not, it throws the same "Inconsitency detected" error, because that is the same broken invariant. In that case nothing has been changed yet.

The clamping rule for the target index should match registration. Out-of-range indexes are clamped: anything below 0 inserts at the front, and anything at or past the count appends. Rather than copy those three lines, I move them into a small private helper that both `RegisterParameter` and the move call. The existing comment with its worked example moves onto that helper, where it stays true. One subtlety is that the index for a move refers to the list after the wrapper has been taken out. This is the natural reading of "put it at position n of the other parameters", and I document it.

Examples, with parameters A, B, C registered in that order:
- `MoveParameter("A", 2)` removes A, leaving B, C with count 2. Index 2 is at or past the count, so A is appended, giving B, C, A.
- `MoveParameter("C", 0)` gives C, A, B.
- `MoveParameter("B", -5)` clamps to the front, giving B, A, C.
- `MoveParameter("X", 1)` returns false and changes nothing.

Today the only way to get B, C, A is to unregister A, which isolates it, and then register it again with index 3. After the change, A keeps its wires. `IndexOfParameter("A")` returns 0 before the move and 2 after it. For an unknown id it returns -1.

Existing callers are unaffected. The component registers with and without an index, unregisters by id and reads `Params` for serialisation. None of that changes in result or order. Whether the owning component refreshes its visible inputs or outputs after a reorder probably depends on code that rebuilds them from `Params`, and that still has to be checked at the call site that starts using the move.

Tests should pin down several things:
- moves to the front, the middle and past the end, including the clamped cases;
- that a moved parameter's wrapper is the same object and is still reachable through the id indexer;
- that the count is unchanged after a move;
- that `UnregisterParameter` still returns false for an unknown id, and still removes and isolates the right entry when there are several.

@@ -46,6 +46,21 @@
         /// </summary>
         public ParameterWrapper this[string id] { get { return parameterMap[id]; } }
         public bool ContainsParameter(string id) { return parameterMap.ContainsKey(id); }
+        /// <summary>
+        /// Returns the position of the parameter with this id in display order, or -1 if no
+        /// parameter with this id is in the list.
+        /// </summary>
+        public int IndexOfParameter(string id)
+        {
+            for(int i = 0; i < parameters.Count; i++)
+            {
+                if(parameters[i].Id.Equals(id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Removes all references to this object from the targets list of the parameters.
@@ -99,22 +114,14 @@
             // the map already without it.
             parameterMap.Remove(id);
 		    
-            bool found = false;
-            for(int i = 0; i < parameters.Count; i++)
-            {
-                if(parameters[i].Id.Equals(id))
-                {
-                    // IsolateObject disconnects the parameter's wires before it leaves the list.
-                    parameters[i].Parameter.IsolateObject();
-                    parameters.RemoveAt(i);
-                    found = true;
-                    break;
-                }
-            }
-            if(!found)
+            int i = IndexOfParameter(id);
+            if(i < 0)
             {
                 throw new InvalidOperationException("Inconsitency detected"); 
             }
+            // IsolateObject disconnects the parameter's wires before it leaves the list.
+            parameters[i].Parameter.IsolateObject();
+            parameters.RemoveAt(i);
             return true;
         }
         
@@ -161,8 +168,37 @@
             ParameterWrapper wrapper = new ParameterWrapper(id, iParam);
             parameterMap.Add(id, wrapper);
 
-            // Out-of-range indexes are clamped: with three parameters, index 7 appends at position
-            // 3 and index -2 inserts at position 0.
+            InsertAt(wrapper, index);
+        }
+
+        /// <summary>
+        /// Moves a registered parameter to a new position in display order without isolating it,
+        /// so its wires stay connected. The index refers to the list after the parameter has been
+        /// taken out and is clamped as in RegisterParameter. Returns false for an unknown id.
+        /// </summary>
+        public bool MoveParameter(string id, int index)
+        {
+            if(!parameterMap.ContainsKey(id))
+            {
+                return false;
+            }
+            int current = IndexOfParameter(id);
+            if(current < 0)
+            {
+                throw new InvalidOperationException("Inconsitency detected");
+            }
+            ParameterWrapper wrapper = parameters[current];
+            parameters.RemoveAt(current);
+            InsertAt(wrapper, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Out-of-range indexes are clamped: with three parameters, index 7 appends at position
+        /// 3 and index -2 inserts at position 0.
+        /// </summary>
+        void InsertAt(ParameterWrapper wrapper, int index)
+        {
             if(index < 0) { parameters.Insert(0, wrapper); }
             else if(index >= parameters.Count) { parameters.Add(wrapper); }
             else { parameters.Insert(index, wrapper); }
